Today a single call to processSendQueue uploads at most the first queued consent payload. Everything queued behind it waits until something else calls the method again, such as a new consent being queued or the next startup. After an offline period, several payloads can pile up and drain one per trigger. When consent logging is off, only one stale entry is dropped per call. Hosts should be able to opt in to emptying the whole queue in one pass. The default should stay as it is, so existing integrations see no change.

The send queue lives in Preferences under "SolviTro_SendQueue" as a JSON array of serialized payloads. processSendQueue is an async void method. It checks for internet access, reads the stored queue and looks only at its head. If consent logging is disabled, it calls removeItemFromSendQueue(0) and returns. Otherwise it parses the head, removes it, awaits uploadConsentToCMP, and then branches on the result. The method comment says it plainly: each call handles at most the head entry, and nothing moves on to the next one.

That is the gap. Entries behind the head are only reached when processSendQueue runs again. From this part of the program, that happens in two ways. addItemToSendQueue calls it after appending a new item. The main class also calls processSendQueue directly, probably during startup. If three payloads were queued while offline, the first trigger sends one and the other two sit until later triggers. The same applies to the consent-logging-off branch, which drops one entry per call and leaves the rest stored.

I want an opt-in switch that makes one call work through the whole queue. It should be a public property the host sets by name, shouldDrainSendQueue, defaulting to false. With the default, behaviour must be identical to today. Changing the default would alter how many uploads a single trigger causes, and hosts may depend on the current pacing.

The cleanest shape is to move the existing body into a private method, processSendQueueHead, that still handles exactly one head entry but reports back. It returns Task<Boolean>. The result is true when the head was consumed in a way that means the next entry may follow: either it was dropped because consent logging is off, or it was uploaded and the server answered with a "receipt". In every other case it returns false. That covers no network, nothing queued, an upload exception, and a response without a receipt. processSendQueue keeps its public signature and its async void nature, since the main class calls it as a statement, and it becomes a thin wrapper. Without the switch it awaits the head method once. With the switch it keeps awaiting it while it returns true.

I considered looping inside the existing body instead, with breaks in each branch. The body already nests five or six levels of if, and each failure branch raises events and requeues. Threading loop control through all of that would be harder to read than a method with one explicit return value. With the split, only three spots in the old body change. The consent-logging-off return becomes return true. The receipt branch ends with return true. A final return false closes the method, so every other path, including both failure branches, falls through to false without being touched.

Stopping on failure matters. As far as I can tell, the failure branches put the payload back at the front of the queue with isRedo true, and addItemToSendQueue deliberately does not start a new pass for a redo. If the drain loop continued after a failure, it would immediately read that same payload again and retry it with no pause. That is exactly what the redo rule avoids. So false after any failure ends the pass, and the payload waits for the next trigger as today. The error counter and the event sequence are untouched because those branches are not modified.

Re-entry needs care. Each new item goes through addItemToSendQueue, which calls processSendQueue. If a drain pass is awaiting an upload at that moment, a second call would start a second loop, and two loops would pull heads concurrently and interleave uploads. In drain mode I guard with a private flag, m_sendQueueDrainIsRunning. A call that finds it set returns at once. The running pass re-reads Preferences on every iteration, so it picks up the newly appended item after its current upload. The flag is cleared in a finally block, so an exception thrown out of the head method cannot leave the queue permanently blocked.

The timing of that flag is sound because everything before the upload await in the head method runs synchronously. When the loop sees false because the queue was empty, no other call can slip in between that check and the flag being cleared. The only interleaving point is the await on the upload. An item added there is seen by the next iteration, since a successful upload returns true and the loop reads the queue again. An item added while a failing upload is in flight stays queued behind the requeued payload, whereas today its own call would upload it at once.

Without the switch, the wrapper reaches the same first await at the same point as before, so callers observe the same synchronous work and the same events. The only structural difference is one more async frame. An unhandled exception from the head method still surfaces through an async void method, as it does now.

Take a first example: a queue of three payloads, A, B and C, with network available, consent logging on and every upload acknowledged. Today one call uploads A, stores the receipt, raises cmp_uploadReceiptAvail and leaves B and C stored. With shouldDrainSendQueue true, the same call uploads A, then B, then C, raising the receipt event three times. The stored queue ends as an empty array, and the fourth head call returns false because the count is 0.

A second example: the same three entries with IsConsentLoggingEnabled false. Today each call drops one entry, so one call leaves two. In drain mode the head method returns true after each drop and the loop continues until the queue is empty. That is the right reading for a domain where nothing will ever be sent. If the network drops mid-drain, the next head call fails the connectivity check and returns false, and the remaining entries stay stored for later.

Two comments also need mending. The method summary no longer holds once the switch exists, so I rewrite it to describe both modes and add a summary for the head method stating when it returns true. The comment in the consent-logging-off branch says later entries stay stored, which is now only true without the switch. The comment in addItemToSendQueue says a redo "comes from processSendQueue itself". Now it comes from the head method, and a new item may land on a running drain pass instead of starting one. I reword it to say both.

Nothing stored changes. Queue entries, the Preferences keys and the upload payloads keep their format, and removeItemFromSendQueue and addItemToSendQueue keep their signatures, so every existing caller compiles as before. Task<Boolean> needs System.Threading.Tasks, which the file already imports.

A test should pin down several things. With the default, one call over a three-entry queue leaves two entries. With the switch on and a fake upload that always returns a receipt, one call empties the queue and uploads in order. With a fake failing upload, the pass stops after one attempt and the payload is back at the front. With consent logging off and the switch on, the queue is emptied without any upload. A call made while a pass is awaiting does not start a second upload in parallel.

@@ -399,11 +399,48 @@
 
 
 		/// <summary>
+		/// When true, one processSendQueue call keeps uploading queued entries, one after another,
+		/// until the queue is empty. The default false keeps one entry per call.
+		/// </summary>
+		public Boolean shouldDrainSendQueue { get; set; } = false;
+
+		//set while a draining pass runs, so a second call does not start another one
+		private Boolean m_sendQueueDrainIsRunning = false;
+
+		/// <summary>
 		/// Because this is async void, callers cannot await it, and addItemToSendQueue returns
-		/// while the upload is still running. Each call handles at most the head entry, and nothing
-		/// here moves on to the next entry.
+		/// while the upload is still running. By default each call handles at most the head entry.
+		/// With shouldDrainSendQueue set, the call moves on to the next head entry after each
+		/// acknowledged upload, or each entry dropped because consent logging is off, and stops
+		/// when the queue is empty, an upload fails, or the network is lost. Calls made while such
+		/// a pass runs return at once, and the running pass picks up what they queued.
 		/// </summary>
 		public async void processSendQueue(){
+			if (shouldDrainSendQueue == true) {
+				if (m_sendQueueDrainIsRunning) {
+					return;
+				}
+				m_sendQueueDrainIsRunning = true;
+				try {
+					var handledHead = true;
+					while (handledHead) {
+						handledHead = await processSendQueueHead ();
+					}
+				} finally {
+					m_sendQueueDrainIsRunning = false;
+				}
+			} else {
+				await processSendQueueHead ();
+			}
+		}
+
+		/// <summary>
+		/// Handles at most the head entry of the stored queue. Returns true when that entry was
+		/// dropped because consent logging is off, or was uploaded and acknowledged with a receipt,
+		/// so the next entry may follow. Returns false when there was nothing to do, no network,
+		/// or the upload failed.
+		/// </summary>
+		private async Task<Boolean> processSendQueueHead(){
 			//if no network access, skip and try again later
 			if (Connectivity.NetworkAccess == NetworkAccess.Internet) { 
 				//if we have any items in the Send Queue
@@ -414,13 +451,14 @@
 					if (sendQueue.Count > 0) {
 						var isConsentLoggingEnabled = DomainData["IsConsentLoggingEnabled"].ToObject<Boolean> ();
 						// When consent logging is off, only the head entry is dropped on each
-						// call. Any later entries stay stored.
+						// call and later entries stay stored, unless shouldDrainSendQueue keeps
+						// the pass going until the queue is empty.
 						if (isConsentLoggingEnabled == false)
 						{
 							//remove the item from the queue
 							removeItemFromSendQueue (0);
 							//return
-							return;
+							return true;
 						}
 						//take appropriate action
 						var purposesArray = JArray.Parse (sendQueue.First.ToString ());
@@ -474,6 +512,7 @@
 								args.eventPropertybag = result.serverResponse;
 
 								SolviTroEventsSubscription?.Invoke (this, args);
+								return true;
 							} else {
 								transmissionErrorCount++;
 								if (transmissionErrorCount <= 10) {
@@ -502,6 +541,7 @@
 					}
 				}
 			}
+			return false;
 		}
 
 		/// <summary>
@@ -561,8 +601,9 @@
 				sendQueue.Add (purposesArray.ToString(Formatting.None));
 			}
 			Preferences.Set ("SolviTro_SendQueue", sendQueue.ToString(Formatting.None));
-			// Only new items start a send. A redo comes from processSendQueue itself, so starting
-			// another pass here would re-enter it at once.
+			// Only new items start a send. A redo comes from the send pass itself, so starting
+			// another pass here would re-enter it at once. If a draining pass is already running,
+			// the call below returns at once and that pass picks the new item up.
 			if (!isRedo) {
 				//try a send..; process the queue 
 				processSendQueue();
